The quote, all-rank and rank handler delegates are kept alive through GC handles that are allocated and freed by hand, and none of it leaves any record. A handle that is never freed keeps its delegate alive silently. Freeing an already cleared holder gives only a generic InvalidOperationException that does not say which kind of handler was involved. We want trace output showing each handler handle being allocated and freed, which handler it holds, how many of that kind are outstanding, and a warning when the pairing goes wrong. Existing results and exceptions must stay as they are.

The three allocation methods, AllocQuoteHandle, AllocAllRankHandle and AllocRankHandle, all have the same body. They call GCHandle.Alloc on the delegate and write the handle value into word 0 of the holder. The three matching free methods read that word, convert it back to a GCHandle, free it and set the word to zero. The comments already state the rule: each allocation needs exactly one free, or the delegate is never collected.

Nothing in this code helps anyone check that rule. If a quote handle is allocated and its holder is abandoned, the delegate and everything it references stay reachable, and the process says nothing. A heap tool shows a strong handle, but not which holder owns it or how many of its kind have piled up.

The opposite mistake is a little louder but hardly clearer. After a free, word 0 is zero, so a second free converts a zero IntPtr and GCHandle rejects it with InvalidOperationException. That message is about handles in general. It does not say whether a quote, all-rank or rank holder was at fault, and it gives no address to compare with anything else.

So I want three things in the trace: a line for each allocation, a line for each free, and a warning just before a free that is bound to fail. Each line carries the handler kind and the holder address. The allocation and free lines also carry the handle value and the number of handles of that kind still live. The allocation line names the delegate's method as well, since that is what a person hunting a leak recognises first.

System.Diagnostics is already imported, so Trace is the natural outlet. It adds no dependency, and the host decides where the text goes through its listeners. Debug would vanish from release builds, which is where a slow leak is most likely to matter. Trace does rely on the TRACE symbol being defined for the project. That is the usual default, but it still has to be checked here. Without it the lines disappear and nothing else changes.

The live counts need care on two points. The free methods may run on a different thread from the allocation, probably a finalizer thread in some cases, so a plain increment could lose updates. I use Interlocked, which brings in System.Threading. I also keep the counting out of the conditional Trace calls. If the Interlocked call were an argument to Trace, a build without TRACE would skip it, so the helpers are ordinary methods that receive the new count already computed.

The counters are plain static ints with no initializer, because zero is the right start and the class gains no static initialisation from them. There is one per kind. A single shared count would say that something leaks but not which handler, and the kind is exactly what is missing today.

Take a quote holder at 0x00A01000 whose allocation yields handle value 0x00B712F8 for a method OnQuote on a class Demo.QuoteView. Today the word is written and nothing else happens. With the new lines the word is written just the same, and the trace gets "Allocated quote handler handle 0x00B712F8 in holder 0x00A01000 for Demo.QuoteView.OnQuote; 1 live." Freeing it gives "Freed quote handler handle 0x00B712F8 from holder 0x00A01000; 0 live."

Now free that same holder again. Word 0 is zero, so today the conversion throws and that is all. With the new lines a warning comes first: "Freeing quote handler handle from holder 0x00A01000, but its word is already zero." Then the same conversion runs and the same InvalidOperationException leaves the method. I deliberately do not return early, because that would turn a visible error into a silent one and change what callers get. The count is not touched on this path, since the decrement comes after the successful free.

Order matters inside the normal path too. Trace listeners are configured by the host and can throw. In the free methods I report only after the handle is freed and the word is cleared, so a failing listener cannot leave a stale value behind. In the allocation methods I report after the word is stored, so the holder at least knows its handle. A listener that throws there still interrupts the caller, which I accept as the host's own configuration problem.

A null delegate needs thought as well. GCHandle.Alloc accepts null, so these methods accept it today, and reading Method from a null handler would introduce a new exception. The description therefore says "no handler" in that case. For a multicast delegate, Method reports the last one in the list, which is enough to recognise the subscription.

I do not name the delegate on the free line. That would mean reading Target from the handle first, and if the word is a stale copy of a value already freed elsewhere, that read is an extra use of a dead handle. The handle value and holder address already tie the free line to its allocation line. The runtime can reuse handle values, so the two should be matched in order rather than by value alone.

A count below zero means more frees than allocations went through these methods. That could be a copied word freed twice, or a handle stored by other code that bypasses the three allocation methods. Whether such code exists still has to be checked, so the text says only that more were freed than allocated here. The reverse mismatch, allocating over a holder that already has a handle, I leave alone. The allocation methods may be given raw memory, where a nonzero word means nothing, and a warning would be unreliable. The steps that read a handler back for each callback also stay quiet, because a line per market update would bury the useful ones.

A test can attach a listener, allocate and free one holder of each kind, and check that each kind moves its own count up and back down while word 0 ends at zero. It should also free a cleared holder and check for one warning followed by InvalidOperationException with the count unchanged, and allocate with a null delegate to confirm that nothing throws. Because the counters are static, the test should compare differences rather than absolute numbers. The other calls the program makes on Module1, such as GetVersionInfo and GetPackVersion, have nothing to do with these handles and are unaffected.

@@ -14,9 +14,89 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Quote handles stored by AllocQuoteHandle and not yet freed by FreeQuoteHandle. The two
+    /// counts below do the same for the all-rank and rank handles. A count that keeps growing
+    /// points at holders that are never freed.
+    /// </summary>
+    private static int liveQuoteHandleCount;
+
+    private static int liveAllRankHandleCount;
+
+    private static int liveRankHandleCount;
+
+    /// <summary>
+    /// Names the method behind a handler delegate for the trace output. GCHandle.Alloc accepts a
+    /// null delegate, so null is described here instead of being dereferenced.
+    /// </summary>
+    private static string DescribeHandler(Delegate handler)
+    {
+        if (handler == null)
+        {
+            return "no handler";
+        }
+
+        return handler.Method.DeclaringType + "." + handler.Method.Name;
+    }
+
+    /// <summary>
+    /// Traces a handle that has just been stored. holder is the address of the object whose word 0
+    /// now has handleValue.
+    /// </summary>
+    private static void TraceHandleAllocated(string kind, int holder, int handleValue, Delegate handler, int liveCount)
+    {
+        Trace.TraceInformation(
+            "Allocated {0} handler handle 0x{1:X8} in holder 0x{2:X8} for {3}; {4} live.",
+            kind,
+            handleValue,
+            holder,
+            DescribeHandler(handler),
+            liveCount);
+    }
+
+    /// <summary>
+    /// Traces a handle that has just been freed. The delegate is not named, because that would
+    /// need one more read through the handle; handleValue and holder match the allocation line.
+    /// </summary>
+    private static void TraceHandleFreed(string kind, int holder, int handleValue, int liveCount)
+    {
+        Trace.TraceInformation(
+            "Freed {0} handler handle 0x{1:X8} from holder 0x{2:X8}; {3} live.",
+            kind,
+            handleValue,
+            holder,
+            liveCount);
+
+        // Below zero, either a copied word was freed twice or the handle was not stored by the
+        // matching Alloc*Handle.
+        if (liveCount < 0)
+        {
+            Trace.TraceWarning(
+                "More {0} handler handles freed than allocated here; live count is {1}.",
+                kind,
+                liveCount);
+        }
+    }
+
+    /// <summary>
+    /// Warns when a holder about to be freed has a zero word. It only reports: the caller goes on
+    /// and GCHandle throws InvalidOperationException, which does not name the handler kind.
+    /// </summary>
+    private static void WarnIfHandleEmpty(string kind, int holder, int handleValue)
+    {
+        if (handleValue == 0)
+        {
+            Trace.TraceWarning(
+                "Freeing {0} handler handle from holder 0x{1:X8}, but its word is already zero.",
+                kind,
+                holder);
+        }
+    }
+
     /// <summary>
     /// Returns its argument unchanged. The same holds for each Forward*, Unfancy*, Move*Lambda and
     /// Move*LambdaValue member below: they only pass a pointer through and touch no memory.
@@ -254,13 +334,18 @@
     {
         // Word 0 holds the value written by AllocQuoteHandle. Converting it back and freeing it
         // drops the handle's hold on the delegate.
-        IntPtr handlePointer = new IntPtr(*((int*)self));
+        int handleValue = *((int*)self);
+        WarnIfHandleEmpty("quote", (int)self, handleValue);
+        IntPtr handlePointer = new IntPtr(handleValue);
         GCHandle handle = (GCHandle)handlePointer;
         // Word 0 is cleared after the free. A later GetQuoteHandler or Free would then convert a
         // zero IntPtr, which GCHandle rejects with InvalidOperationException, instead of reusing a
         // freed handle.
         handle.Free();
         *((int*)self) = 0;
+        // Traced last, so a trace listener that throws cannot leave a freed handle in word 0.
+        int liveCount = Interlocked.Decrement(ref liveQuoteHandleCount);
+        TraceHandleFreed("quote", (int)self, handleValue, liveCount);
     }
 
     internal static unsafe std.lo* GetQuoteFunction(qy* self)
@@ -303,10 +388,14 @@
     {
         // Same steps as FreeQuoteHandle, for the handle stored by AllocAllRankHandle. Word 0 is
         // zeroed afterwards so the freed handle is not used again.
-        IntPtr handlePointer = new IntPtr(*((int*)self));
+        int handleValue = *((int*)self);
+        WarnIfHandleEmpty("all-rank", (int)self, handleValue);
+        IntPtr handlePointer = new IntPtr(handleValue);
         GCHandle handle = (GCHandle)handlePointer;
         handle.Free();
         *((int*)self) = 0;
+        int liveCount = Interlocked.Decrement(ref liveAllRankHandleCount);
+        TraceHandleFreed("all-rank", (int)self, handleValue, liveCount);
     }
 
     internal static unsafe std.qw* GetAllRankFunction(qx* self)
@@ -341,10 +430,14 @@
     internal static unsafe void FreeRankHandle(rh* self)
     {
         // Same steps as FreeQuoteHandle, for the handle stored by AllocRankHandle.
-        IntPtr handlePointer = new IntPtr(*((int*)self));
+        int handleValue = *((int*)self);
+        WarnIfHandleEmpty("rank", (int)self, handleValue);
+        IntPtr handlePointer = new IntPtr(handleValue);
         GCHandle handle = (GCHandle)handlePointer;
         handle.Free();
         *((int*)self) = 0;
+        int liveCount = Interlocked.Decrement(ref liveRankHandleCount);
+        TraceHandleFreed("rank", (int)self, handleValue, liveCount);
     }
 
     internal static unsafe std.qu* GetRankFunction(qv* self)
@@ -418,6 +511,9 @@
         // collected.
         IntPtr handlePointer = (IntPtr)GCHandle.Alloc(t);
         *((int*)self) = (int)handlePointer.ToPointer();
+        // Counted outside the Trace call, so the count stays right in builds without TRACE.
+        int liveCount = Interlocked.Increment(ref liveQuoteHandleCount);
+        TraceHandleAllocated("quote", (int)self, *((int*)self), t, liveCount);
         return self;
     }
 
@@ -465,6 +561,8 @@
         // FreeAllRankHandle.
         IntPtr handlePointer = (IntPtr)GCHandle.Alloc(t);
         *((int*)self) = (int)handlePointer.ToPointer();
+        int liveCount = Interlocked.Increment(ref liveAllRankHandleCount);
+        TraceHandleAllocated("all-rank", (int)self, *((int*)self), t, liveCount);
         return self;
     }
 
@@ -501,6 +599,8 @@
         // Same as AllocQuoteHandle, for the rank handler; it must be paired with FreeRankHandle.
         IntPtr handlePointer = (IntPtr)GCHandle.Alloc(t);
         *((int*)self) = (int)handlePointer.ToPointer();
+        int liveCount = Interlocked.Increment(ref liveRankHandleCount);
+        TraceHandleAllocated("rank", (int)self, *((int*)self), t, liveCount);
         return self;
     }
 
